The process summary report endpoint always returns the PDF with an inline content disposition, so browsers open it in a viewer. Users who want to keep the report have to open it first and then save it by hand, and automated clients cannot ask for a file to store. The endpoint should take an optional flag, as an extra route segment or in the query string, that asks for the PDF as a downloadable attachment. Without the flag it must behave exactly as it does now. A download should still be offered when the file name contains spaces.

InformeDocumento builds the report through ObtenerInforme and wraps the bytes in a ByteArrayContent. It then sets the Content-Disposition by parsing the literal text "inline; filename=" followed by OProcess.nombre_archivo, and sets the content type to application/pdf. The disposition type is fixed in that string, so callers have no way to get anything but an inline response. If the parse fails, no Content-Disposition is set at all, and the browser decides on its own what to do with the PDF.

The other actions in this controller take their options as extra route segments, and checklist is an optional trailing segment with a null default. The natural way to add a download option is the same pattern. I will add an optional {descarga?} segment to both the v1 and api routes and a String descarga = null parameter. Existing URLs with three segments still match because the new segment is optional. Since the parameter is a simple type, Web API probably also binds it from the query string, so ?descarga=1 should work for clients that build URLs that way. Both GET and POST stay allowed as before.

The flag arrives as a string, so I need one place that decides what counts as "yes". A small private static helper, EsDescarga, trims the value, lowercases it with the invariant culture and accepts "1", "true", "si", "s", "descarga", "descargar" and "attachment". Null, blank or any other value means false and keeps today's inline behaviour. I am not using Boolean.TryParse because it only understands true and false, while the rest of this API speaks Spanish and callers will likely send "si" or "1". The helper is private, so Web API will not treat it as an action.

The disposition type becomes a local, tipoDisposicion, which is "attachment" or "inline". The existing TryParse call stays, with only the literal "inline" replaced by that local. For the inline case the header text and the behaviour on a failed parse are exactly what they are today. I do not want to quietly start quoting file names for inline responses, because that changes a header existing clients already receive.

For downloads, though, a failed parse matters more. A missing Content-Disposition means the browser opens the PDF inline, which is the very thing the caller asked to avoid. The parse fails for any file name that is not a valid token, spaces being the obvious case. So when the type is attachment and TryParse returns false, I build the header directly with a second private helper, CrearDisposicionAdjunto. It creates a ContentDispositionHeaderValue of type attachment and, when the name is not blank, sets FileName to the name wrapped in quotes, with any embedded quotes stripped so the quoted string stays well formed. With a blank name it still sends a bare attachment disposition, which is enough to force a download.

Some examples. A request to api/AuditoriaT/InformeDocumento/01/VENTAS/15 gives descarga = null, so EsDescarga is false and the header is "inline; filename=" plus the name, same as now. Adding /1 or ?descarga=si with a name like resumen.pdf gives "attachment; filename=resumen.pdf" through the normal parse. With a name like "resumen carga.pdf", the current code sends no disposition header at all. With the flag, the parse of "attachment; filename=resumen carga.pdf" fails on the space, and the fallback sends an attachment with the quoted name "resumen carga.pdf". Without the flag, the same name still gets no header, as today.

Nothing else in the file needs to change. ObtenerInforme, the content type and the status code stay as they are. The new helpers use only System.Net.Http.Headers, which is already imported. No caller depends on InformeDocumento's signature other than through routing, and the new parameter is optional with a default.

A test should pin down several things. The three-segment URL still produces an inline disposition identical to today's. Each accepted flag value yields attachment, and an unknown value such as "no" yields inline. A file name containing spaces with the flag set produces an attachment header whose FileName is the quoted name. An empty file name with the flag set produces a bare attachment header.

@@ -41,18 +41,26 @@
         }
 
         [HttpGet, HttpPost]
-        [Route("v1/AuditoriaT/InformeDocumento/{empresa}/{tipo}/{proceso}")]
-        [Route("api/AuditoriaT/InformeDocumento/{empresa}/{tipo}/{proceso}")]
-        public HttpResponseMessage InformeDocumento(String empresa, String tipo, String proceso)
+        [Route("v1/AuditoriaT/InformeDocumento/{empresa}/{tipo}/{proceso}/{descarga?}")]
+        [Route("api/AuditoriaT/InformeDocumento/{empresa}/{tipo}/{proceso}/{descarga?}")]
+        public HttpResponseMessage InformeDocumento(String empresa, String tipo, String proceso, String descarga = null)
         {
             var result = Request.CreateResponse(System.Net.HttpStatusCode.OK);
             FormatResult OProcess = ObtenerInforme(empresa, tipo, proceso);
             result.Content = new ByteArrayContent(OProcess.content);
             ContentDispositionHeaderValue contentDisposition;
 
-            if (ContentDispositionHeaderValue.TryParse("inline; filename=" + OProcess.nombre_archivo, out contentDisposition))
+            String tipoDisposicion = EsDescarga(descarga) ? "attachment" : "inline";
+
+            if (ContentDispositionHeaderValue.TryParse(tipoDisposicion + "; filename=" + OProcess.nombre_archivo, out contentDisposition))
             {
                 result.Content.Headers.ContentDisposition = contentDisposition;
+            }
+            else if (tipoDisposicion == "attachment")
+            {
+                // Un nombre con espacios u otros separadores no se puede analizar sin comillas;
+                // para la descarga se arma la cabecera igualmente para que el navegador no la muestre en linea.
+                result.Content.Headers.ContentDisposition = CrearDisposicionAdjunto(OProcess.nombre_archivo);
             }
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
             return result;
@@ -91,6 +99,25 @@
             });
             task.Start();
             return Ok();
+        }
+
+        private static Boolean EsDescarga(String descarga)
+        {
+            if (String.IsNullOrWhiteSpace(descarga)) return false;
+
+            switch (descarga.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "si":
+                case "s":
+                case "descarga":
+                case "descargar":
+                case "attachment":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public FormatResult ObtenerInforme(String empresa, String tipo, String proceso)
@@ -156,5 +183,17 @@
             return OProcess;
         }
 
+        private static ContentDispositionHeaderValue CrearDisposicionAdjunto(String nombreArchivo)
+        {
+            var disposicion = new ContentDispositionHeaderValue("attachment");
+
+            if (!String.IsNullOrWhiteSpace(nombreArchivo))
+            {
+                disposicion.FileName = "\"" + nombreArchivo.Replace("\"", String.Empty) + "\"";
+            }
+
+            return disposicion;
+        }
+
     }
 }
